AppOperationConfig does not clean up properly when one of its native calls fails. If copying the source config throws during construction, the caller never gets an object, and the native config stays allocated until the finalizer happens to run. If native teardown throws during disposal, the memory is not returned, and the same config is torn down again later, possibly on the finalizer thread, where an exception can end the process. A failed construction should release its native config straight away, and teardown should be attempted at most once, with the memory always returned. Successful use must behave as before.

The class owns one native config. As the header says, the constructor allocates a block on the native heap, runs the native constructor in it and copies the given config in through AppOperationConfig_init_2; CommonDispose undoes that with AppOperationConfig_deinit and then NativeHeap.Delete. The header also promises that this happens only once. That holds while every native call returns normally, but not when one of them throws.

The first gap is in the constructor. AppOperationConfig_init_2 is called bare, with the constructed pointer already in the appOperationConfig field. If it throws, the exception leaves the constructor and the caller has no reference on which to call Dispose. The existing comment relies on CommonDispose finding the pointer later, and in practice that means the finalizer. The memory, and anything the half-finished copy acquired, therefore lives until a collection happens, and any trouble in deinit surfaces on the finalizer thread rather than where the failure took place.

The second gap is in CommonDispose. It calls deinit, then Delete, and only then sets the field to null. An exception from deinit skips both later steps, so the block is not freed and the field still holds the pointer. In Dispose the exception also skips GC.SuppressFinalize, so the finalizer stays armed. When it runs it sees a non-null field and calls deinit again on a config that may be half torn down. If that throws as well, the exception is unhandled on the finalizer thread, which normally ends the process.

For CommonDispose the answer is to give up ownership first. The pointer is already held in local_appOperationConfig, so the field can be cleared before deinit runs, and Delete can sit in a finally block. The order of the native calls stays deinit then Delete, and a deinit exception still reaches whoever called Dispose. I do not want to swallow it: hiding a teardown failure would change what callers get and make a native fault harder to find.

For the constructor, I wrap the copy in a try/finally with a success flag and call CommonDispose when the copy has not completed. A finally block leaves the original exception and its stack alone, with no catch and rethrow. Calling only NativeHeap.Delete there would be wrong, because the native constructor has already run and the copy may have taken resources that deinit must release. Going through CommonDispose keeps the same pairing the finalizer would have applied, only sooner. After it succeeds the object owns nothing, so I suppress its finalizer too.

Take a copy that throws while the field holds 0x5000. Under the present lines the exception escapes, the field stays at 0x5000, and deinit and Delete run at some later collection. Under the new lines the field becomes null, deinit and Delete each run once on 0x5000 on the calling thread, and the same exception then continues to the caller. Now take a Dispose whose deinit throws on 0x5000. At present Delete is skipped and a second Dispose or the finalizer calls deinit on 0x5000 again; afterwards Delete runs once, the field is null, and later calls find nothing to do.

Some edges deserve a thought. If the copy throws and deinit then throws as well, the second exception replaces the first, because it leaves a finally block; the memory is still returned and the field is already null, so I accept that. If local_Config is null when the copy is attempted, the call is made just as it is today, and the cleanup after a failure finds a null field and does nothing. A Dispose that throws still skips GC.SuppressFinalize, but that is now harmless, since the finalizer meets a null field. I leave that order alone, because suppressing unconditionally could leak if an override failed before reaching the base release.

Ordinary callers should notice nothing. The workflow functions pass the result of AppOperationConfig.GetConfig straight to appOperation, and the app operation form holds a config in a field; when no native call fails, both get the same object filled the same way. No signature changes. The comments do have to follow: the one saying the field is cleared only after deinit and delete becomes false, as does the one leaving a failed copy to be found later. The rule that a null field means nothing is owned is worth stating at the field itself.

A test needs native entry points that can be made to fail, which probably calls for a small stand-in for the native layer. It should pin down that a throwing copy leads to exactly one deinit and one Delete before the constructor's exception reaches the caller, that a throwing deinit still leads to one Delete and is not repeated by another Dispose or by finalization, and that a normal create and double Dispose still releases exactly once.

@@ -2,7 +2,9 @@
  * Builds a native AppOperationConfig filled from an existing native one, and frees it on disposal.
  * The constructor allocates a fixed-size block on the native heap, runs the native constructor in
  * it, and then copies the given config in through AppOperationConfig_init_2. CommonDispose undoes
- * this with AppOperationConfig_deinit followed by NativeHeap.Delete, and only once.
+ * this with AppOperationConfig_deinit followed by NativeHeap.Delete, and only once, even when one
+ * of the native calls throws: a failed copy releases the new config before the exception leaves
+ * the constructor, and a failed deinit still returns the block and is not tried again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     public partial class AppOperationConfig : IDisposable
     {
-        // Native AppOperationConfig
+        // Native AppOperationConfig. A non-null value means this object owns the config and still
+        // has to release it; null means there is nothing to release.
         unsafe TelleRa.Workflow.AppOperationConfig* appOperationConfig = null;
 
         unsafe AppOperationConfig(TelleRa.Workflow.AppOperationConfig* NativeConfig)
@@ -45,24 +48,47 @@
             // init native AppOperationConfig
             TelleRa.Workflow.AppOperationConfig* local_Config = appOperationConfig;
             
-            // Init runs after the try/finally, so an exception here leaves the constructed pointer
-            // in the field, where CommonDispose can still find and release it.
-            WorkflowNativeI.AppOperationConfig_init_2(local_Config, NativeConfig);   
+            // The caller gets no object to dispose if the copy throws, so the constructed config is
+            // released here, on the calling thread, instead of being left to the finalizer.
+            bool fCopied = false;
+            try
+            {
+                WorkflowNativeI.AppOperationConfig_init_2(local_Config, NativeConfig);
+                fCopied = true;
+            }
+            finally
+            {
+                if (!fCopied)
+                {
+                    // The native constructor has already run, so deinit is needed as well as delete.
+                    CommonDispose();
+                    GC.SuppressFinalize(this);
+                }
+            }
         }
 
         #region IDisposable Members
         unsafe void CommonDispose()
         {
             TelleRa.Workflow.AppOperationConfig* local_appOperationConfig = appOperationConfig;
-            // The null check makes repeated Dispose or finalizer calls do nothing; the field is
-            // cleared only after deinit and delete.
+            // The null check makes repeated Dispose or finalizer calls do nothing. The field is
+            // cleared before the native calls, so a deinit that throws is never run a second time
+            // on the same config.
             if (local_appOperationConfig != null)
             {
+                appOperationConfig = null;
+
                 // destroy native AppOperationConfig
-
-                WorkflowNative.AppOperationConfig_deinit(local_appOperationConfig);
-                NativeHeap.Delete(local_appOperationConfig);
-                appOperationConfig = null;
+                try
+                {
+                    WorkflowNative.AppOperationConfig_deinit(local_appOperationConfig);
+                }
+                finally
+                {
+                    // The field no longer holds the pointer, so this is the last chance to return
+                    // the block to the native heap, whether or not deinit succeeded.
+                    NativeHeap.Delete(local_appOperationConfig);
+                }
             }
         }
 
@@ -81,6 +107,8 @@
         {
             Dispose(true);
             // The native config is already freed after Dispose, so the finalizer is suppressed.
+            // If deinit throws, this line is skipped, but the finalizer then finds a null field
+            // and does nothing.
             GC.SuppressFinalize(this);
         }
         #endregion
